StoatTalkingCard spells out two rules by hand every time it needs them. The special trailer build test and its dialogue id are repeated across five triggers. The "play this line once" rule is repeated in four branches of the drawn line, each naming its story flag once to check it and again to mark it. A slip in any copy would play the wrong line or mark the wrong flag in a save. State each rule in one place. Every trigger must still give the same dialogue id, in the same order, with the same flags marked.

The class answers one question for each trigger: which dialogue id should the Stoat speak? Some answers are a plain string, such as "StoatAttacked" or "StoatHostChosen". The awkward ones depend on something else, and two rules recur among them: whether this is a special trailer build, and whether a once-only line has already been used. Neither rule has a home of its own at present, so each is written out again wherever it applies.

The trailer rule is the more visible of the two. The played, sacrificed, negative-selection and card-remove properties each carry a full getter that tests ScriptDefines.SPECIAL_TRAILER_BUILD, returns the normal id when it is false, and otherwise returns "StoatSpecialTrailer". The drawn property makes the same test the other way round. That makes five copies of the literal and five of the test, and the one thing that differs between the four getters, the normal id, sits in the middle of eleven lines that are otherwise alike.

The once-only rule is less obvious but matters more, because it writes to the save. The three intro steps and the find-the-Wolf instruction all ask EventCompleted about a flag, pass the same flag to SetEventCompleted, and return an id. The flag is therefore named twice per branch, and nothing ties the two together. If somebody copies the second intro step to make another and changes only the check, the new line never marks its own flag and repeats on every draw, holding back everything below it. That fault compiles cleanly and only shows up several draws into a game.

So I want one small helper per rule. UnlessTrailer takes the normal id and gives back the trailer id in a trailer build, with the literal held in a constant. ClaimFirstPlay takes a flag, answers false if it is already complete, and otherwise marks it and answers true. Each caller then names its flag once, and the mismatched pair can no longer be written.

The other shape I consider is a table of drawn lines, each with an id, an optional flag and a condition, walked in order. It has some appeal for the three intro steps, which differ only in flag and id. It fits the rest poorly: the safe hint sets no flag, and the Wolf line has two extra conditions, so the table would need optional fields and delegates to describe five entries. The chain of ifs already reads top to bottom as the priority order, with comments beside each branch explaining it. I would rather keep that and take out only the repetition.

The drawn property must not go through UnlessTrailer. An argument is evaluated before the call, so wrapping the whole chain would walk it, and mark a flag, even in a trailer build where the result is thrown away. The present code checks the build first precisely so that the story flags stay untouched, and its comment says so. I keep that early return and only swap its literal for the constant. The summary on UnlessTrailer carries the warning, since the trap is easy to fall into once the helper exists, and the comment at the top of the class says why the drawn line checks for itself.

ClaimFirstPlay has a similar hazard, because it is a condition that writes. In the Wolf branch it has to come last in the && chain. The branch already asks about TalkingWolfCardDiscovered, then StinkbugIntroduction2, then StoatSaysFindWolf, so the claim takes the place of the third check and short-circuiting does the rest. If the Wolf is already discovered, or the Stinkbug's second intro has not played, the claim is never reached and the flag stays clear. Placed first, it would use up the instruction on a draw that never speaks it. The name is meant to sound like an action and not a question, and its summary says to test it last.

Take a save with no Stoat flags set, outside a trailer build. Under the present lines the first draw finds StoatIntroduction incomplete, marks it and returns "StoatIntro"; the second draw passes that step, marks StoatIntroduction2 and returns "StoatIntro2". Under the new lines ClaimFirstPlay(StoryEvent.StoatIntroduction) marks the flag and answers true, giving "StoatIntro". On the next draw it answers false without writing, and the claim on StoatIntroduction2 gives "StoatIntro2". The ids, the flags and the order in which they are written are the same.

Now the trailer side. With SPECIAL_TRAILER_BUILD true, sacrificing the card gives "StoatSpecialTrailer" today, because the negated test fails and the getter falls through to its last return. UnlessTrailer("StoatSacrifice") takes the first arm of its conditional and gives the same string. With the define false, both give "StoatSacrifice". Drawing the card in a trailer build returns the trailer id before any flag is read, now as before.

There are two tutorial cards that derive from this class, StoatTalkingCardTutorial and StoatTalkingCardTutorial2. They probably override some of these properties, so every property keeps its name, its type, its protected access and its override modifier, and the chain still ends by returning OnDrawnFallbackDialogueId, which a subclass can replace. The helpers and the constant are private: nothing outside needs them yet, and keeping them private avoids promising the subclasses anything. If the tutorial cards turn out to repeat the trailer test too, widening the access later is simple, but that still has to be checked.

What stays awkward is that reading OnDrawnDialogueId changes saved state. Curing that would mean marking the flag only once the line has really been spoken, which depends on how the base class uses the property, and it could shift the moment at which saves are written. That is a change of behaviour and belongs to separate work. Having a single method that does the marking at least gives such work one place to start from.

Tests should pin the drawn sequence first: from a clean set of flags, three reads give "StoatIntro", "StoatIntro2" and "StoatIntro3", with exactly one further flag complete after each. The Wolf branch deserves two more cases. With the intros done, the safe hint not applying and StinkbugIntroduction2 complete, the instruction comes once and the next read gives the fallback. With StinkbugIntroduction2 incomplete, a read must leave StoatSaysFindWolf unset, which is the case that catches a claim placed too early in the condition.

For trailer builds, the useful check is that all five triggers give "StoatSpecialTrailer" and that a drawn read leaves StoatIntroduction incomplete. Whether a test can switch that define depends on how ScriptDefines declares it, which I still have to check; if it is fixed at compile time, that case needs a trailer configuration to run in. The existing test that expects a component of type StoatTalkingCard is unaffected, since the class keeps its name and its base.

@@ -2,7 +2,8 @@
  * Chooses the Stoat's dialogue ids. In a special trailer build, the drawn, played, sacrificed,
  * negative-selection and card-remove triggers all play one trailer event instead. Otherwise the
  * drawn line walks a priority chain of story flags, and several branches mark their own flag as
- * complete. Reading OnDrawnDialogueId can therefore change saved state.
+ * complete through ClaimFirstPlay. Reading OnDrawnDialogueId can therefore change saved state, so it
+ * checks for the trailer build before anything else; the other four triggers use UnlessTrailer.
  */
 using System;
 using System.Collections.Generic;
@@ -11,63 +12,28 @@
 
 public class StoatTalkingCard : PaperTalkingCard
 {
+	/// <summary>
+	/// The one event that replaces the usual lines in a special trailer build.
+	/// </summary>
+	private const string TrailerDialogueId = "StoatSpecialTrailer";
+
 	public override DialogueEvent.Speaker SpeakerType => DialogueEvent.Speaker.Stoat;
 
-	protected override string OnPlayFromHandDialogueId
-	{
-		get
-		{
-			if (!ScriptDefines.SPECIAL_TRAILER_BUILD)
-			{
-				return "StoatPlayed";
-			}
-			return "StoatSpecialTrailer";
-		}
-	}
+	protected override string OnPlayFromHandDialogueId => UnlessTrailer("StoatPlayed");
 
 	protected override string OnAttackedDialogueId => "StoatAttacked";
 
-	protected override string OnSacrificedDialogueId
-	{
-		get
-		{
-			if (!ScriptDefines.SPECIAL_TRAILER_BUILD)
-			{
-				return "StoatSacrifice";
-			}
-			return "StoatSpecialTrailer";
-		}
-	}
+	protected override string OnSacrificedDialogueId => UnlessTrailer("StoatSacrifice");
 
 	protected override string OnSelectedForCardMergeDialogueId => "StoatHostChosen";
 
 	protected override string OnBecomeSelectablePositiveDialogueId => "StoatSelectionChoicePositive";
 
-	protected override string OnBecomeSelectableNegativeDialogueId
-	{
-		get
-		{
-			if (!ScriptDefines.SPECIAL_TRAILER_BUILD)
-			{
-				return "StoatSelectionChoiceNegative";
-			}
-			return "StoatSpecialTrailer";
-		}
-	}
+	protected override string OnBecomeSelectableNegativeDialogueId => UnlessTrailer("StoatSelectionChoiceNegative");
 
 	protected override string OnSelectedForDeckTrialDialogueId => "StoatDeckTrial";
 
-	protected override string OnSelectedForCardRemoveDialogueId
-	{
-		get
-		{
-			if (!ScriptDefines.SPECIAL_TRAILER_BUILD)
-			{
-				return "StoatCardRemove";
-			}
-			return "StoatSpecialTrailer";
-		}
-	}
+	protected override string OnSelectedForCardRemoveDialogueId => UnlessTrailer("StoatCardRemove");
 
 	protected override string OnDrawnFallbackDialogueId => "StoatDrawn";
 
@@ -89,23 +55,20 @@
 			// Checked first, so trailer builds never touch the story flags below.
 			if (ScriptDefines.SPECIAL_TRAILER_BUILD)
 			{
-				return "StoatSpecialTrailer";
+				return TrailerDialogueId;
 			}
 			// Each of the three intro steps marks itself complete. The first three draws play
 			// Intro, Intro2 and Intro3 in that order.
-			if (!StoryEventsData.EventCompleted(StoryEvent.StoatIntroduction))
+			if (ClaimFirstPlay(StoryEvent.StoatIntroduction))
 			{
-				StoryEventsData.SetEventCompleted(StoryEvent.StoatIntroduction);
 				return "StoatIntro";
 			}
-			if (!StoryEventsData.EventCompleted(StoryEvent.StoatIntroduction2))
+			if (ClaimFirstPlay(StoryEvent.StoatIntroduction2))
 			{
-				StoryEventsData.SetEventCompleted(StoryEvent.StoatIntroduction2);
 				return "StoatIntro2";
 			}
-			if (!StoryEventsData.EventCompleted(StoryEvent.StoatIntroduction3))
+			if (ClaimFirstPlay(StoryEvent.StoatIntroduction3))
 			{
-				StoryEventsData.SetEventCompleted(StoryEvent.StoatIntroduction3);
 				return "StoatIntro3";
 			}
 			// Sets no flag, so the safe hint repeats on every draw between finishing the bones
@@ -116,12 +79,34 @@
 			}
 			// Needs the Stinkbug's second intro to have played and the talking Wolf to be
 			// undiscovered. It is flagged, so the instruction plays once.
-			if (!StoryEventsData.EventCompleted(StoryEvent.TalkingWolfCardDiscovered) && StoryEventsData.EventCompleted(StoryEvent.StinkbugIntroduction2) && !StoryEventsData.EventCompleted(StoryEvent.StoatSaysFindWolf))
+			if (!StoryEventsData.EventCompleted(StoryEvent.TalkingWolfCardDiscovered) && StoryEventsData.EventCompleted(StoryEvent.StinkbugIntroduction2) && ClaimFirstPlay(StoryEvent.StoatSaysFindWolf))
 			{
-				StoryEventsData.SetEventCompleted(StoryEvent.StoatSaysFindWolf);
 				return "StoatFindWolfInstruction";
 			}
 			return OnDrawnFallbackDialogueId;
 		}
 	}
+
+	/// <summary>
+	/// Swaps a line for the trailer one in a special trailer build. The argument is evaluated either
+	/// way, so do not pass a line whose choice marks a story flag.
+	/// </summary>
+	private static string UnlessTrailer(string dialogueId)
+	{
+		return ScriptDefines.SPECIAL_TRAILER_BUILD ? TrailerDialogueId : dialogueId;
+	}
+
+	/// <summary>
+	/// True the first time a once-only line comes up, marking its flag as it answers. Because it
+	/// writes saved state, test it last, after every other condition for the line.
+	/// </summary>
+	private static bool ClaimFirstPlay(StoryEvent playedFlag)
+	{
+		if (StoryEventsData.EventCompleted(playedFlag))
+		{
+			return false;
+		}
+		StoryEventsData.SetEventCompleted(playedFlag);
+		return true;
+	}
 }
